Checkout covers the page for the mouse but not for the keyboard. Once it is open, nothing stops Tab, Shift+Tab, the arrow keys or an access key from reaching controls under the scrim, and when it closes, focus is not returned to where it was. Keyboard and screen-reader users can therefore operate a page they are not meant to be on, then lose their place. While checkout is open, the keyboard should stay with it, without blocking other windows or anything shown above it. On closing, focus should return to the element that had it, before the caller resumes.

The overlay is described as a modal checkout, but its modality comes from being drawn over the page with a scrim. That stops a mouse pointer. The keyboard follows focus and the element tree, and neither knows that one child of a panel happens to cover the others. So the dialog is modal for one input device and an ordinary sibling for the other.

Today the keyboard side amounts to very little. The Loaded handler calls Focus and Keyboard.Focus on the control and starts the fade-in. The constructor only runs InitializeComponent, so no navigation mode is set in code. The key handler closes in one case and otherwise passes the key to the base class. When the fade ends, the Completed lambda removes the control from the host and sets the result, with no word about focus.

The way out is easy to follow. With focus on the last tab stop in the dialog, a Tab press is resolved by the default Continue mode, unless the markup says otherwise, and goes on to the next tab stop in the window, which can be a button under the scrim. Enter then presses something the customer can barely see. With the new settings the same Tab wraps to the first tab stop inside the dialog, because the control becomes a Cycle container for Tab and Ctrl+Tab and a Contained one for the arrow keys.

Cycle has one gap that matters here, since focus starts on the control itself and not on a child. Shift+Tab from the container is resolved against the container's parent, so the very first backward step would head for the page. The key handler therefore treats that single case separately: if the focused element is the dialog and the only modifier is Shift, it moves to the last tab stop inside and marks the key handled. From any child, Cycle already does the right thing.

Navigation modes only govern navigation keys. Other code can call Focus on a control in the page, and a click on something outside the host's area can ask for focus too. For those I override OnPreviewLostKeyboardFocus, which runs before focus leaves anything inside the dialog and lets the change be refused by marking the event handled. It is the one point every such move passes through, so the rule lives in a single place.

The obvious alternative is to disable the host's other children while checkout is open. I decide against it. It would grey the page out under a translucent scrim, fire enabled-changed handlers in code that has nothing to do with payment, and need careful restoring if the page changes its own state in the meantime. It would also miss controls that live outside the host. Refusing focus changes nothing on anyone else's elements.

The refusal must not be too eager. A null target means focus is leaving the application's elements altogether, as when the window is deactivated, and that is always allowed. So is a target inside the dialog. A target whose tree ends somewhere other than the dialog's own window belongs to another window or a menu popup, and it may take focus as well.

The remaining question is what to do about a sibling on the same host. An error message or a second overlay can legitimately open above checkout, and blocking it would leave it unusable from the keyboard. The rule follows the drawing order: a higher z index wins, and on a tie the later child wins. If checkout had z index 10, a control in a sibling at 0 would be refused and one in a sibling at 11 would be allowed; two overlays both at 10 resolve in favour of the one added last. Under the present lines all of these take focus without question.

Access keys need their own treatment, because a mnemonic or a default button can fire without ever receiving focus. WPF groups them by scope, and elements that name no scope share that of the window. The dialog now answers the AccessKeyPressed event with itself as the scope. Since the event is raised both for the focused element and for each registered target, keys typed in checkout match only targets in checkout, and any mnemonics in the dialog keep working.

For the return trip, ShowAsync records Keyboard.FocusedElement while it builds the dialog, before the control can take focus. That initialiser runs on the UI thread, where the control has to be created anyway, so the value is the right thread's focus. The caller I know of, the main VPN page, awaits ShowAsync with a plan, a formatted expiry date and a dedicated-IP flag. Its signature and result stay as they are, so that call needs no change.

Order matters in the closing step, which moves out of the lambda into Leave. It first reads whether focus is still inside the dialog, then drops the hold, removes the control, gives focus back, and only after that sets the result. The continuation may run as soon as the result is set and may open something of its own, so returning focus afterwards could snatch it away from the new screen. The hold lasts through the 120 ms fade, so a key pressed during it still cannot land on the page.

Focus is returned only if the dialog had it at the end. If the window is inactive, or an overlay above has taken over, pulling focus back to the page would be wrong. The remembered element may also have become disabled or invisible during the wait, and then I leave the outcome to WPF, as happens now. A button that its page disables until the result arrives is probably the commonest such case, and that page would have to refocus it itself.

I also add a fallback on opening. A UserControl is not focusable by default, so the two existing focus calls work only if the markup makes it so, which it probably does. If focus is not within the dialog after them, it moves to the first tab stop inside. Without focus in the dialog none of the rest would hold, because the refusal is raised only for focus that is leaving it.

Tests need a real window on an STA thread. They should pin that Tab from the last stop and Shift+Tab from the dialog itself both stay inside; that focusing a covered button fails while a control in a higher sibling succeeds; that a covered button's access key does not fire; and that by the time the awaited task resumes the dialog is off the host and the original element is focused. A further case should disable that element first and check that the task still completes with the same result.

@@ -4,7 +4,10 @@
  * text and totals, adds it to the host and returns the task of a TaskCompletionSource. Ticking or
  * unticking the add-on reruns Recalculate, which rebuilds the summary rows and the total. Escape,
  * a scrim click, the close and change links and the pay button all go through Close. Close fades
- * the control out, removes it from the host and only then completes the task.
+ * the control out, then Leave removes it from the host, gives keyboard focus back and only then
+ * completes the task. From Loaded until that removal the control keeps the keyboard to itself: Tab
+ * cycles inside it, access keys are scoped to it, and a focus change towards anything it covers is
+ * refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +39,7 @@
     /// <summary>
     /// The in-app checkout - one screen that states the plan, the total and the VAT it includes.
     /// Opens over its own host, scrim and all, and resolves when the customer pays or steps away.
+    /// The page underneath is out of reach of the keyboard as well as the mouse until then.
     /// </summary>
     public partial class CheckoutDialog : UserControl
     {
@@ -47,11 +51,21 @@
 
         /// <summary>
         /// Completed after the closing fade finishes. ShowAsync hands its task to the caller, so
-        /// the caller resumes only once the overlay has left the host.
+        /// the caller resumes only once the overlay has left the host and focus has been given back.
         /// </summary>
         private TaskCompletionSource<CheckoutResult> _completion;
         private Panel _host;
         /// <summary>
+        /// The element that had keyboard focus when checkout was opened, or null when nothing had.
+        /// Leave gives focus back to it.
+        /// </summary>
+        private IInputElement _returnFocus;
+        /// <summary>
+        /// True from Loaded until Leave. While it is set, focus may not move from the dialog to
+        /// anything the dialog covers.
+        /// </summary>
+        private bool _holdsFocus;
+        /// <summary>
         /// Set by the first Close, so a second trigger (Escape pressed during the fade, say)
         /// neither starts another fade nor tries to set the result again.
         /// </summary>
@@ -68,10 +82,21 @@
         public CheckoutDialog()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Opens the checkout for a plan and waits for the customer to pay or step away.
+
+            // Tab and Ctrl+Tab wrap round inside the dialog and the arrow keys stop at its edges,
+            // instead of running on into the page under the scrim.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
+
+            // Access keys fire without moving focus first, so they need a scope of their own.
+            AccessKeyManager.AddAccessKeyPressedHandler(this, ScopeAccessKeys);
+        }
+
+        /// <summary>
+        /// Opens the checkout for a plan and waits for the customer to pay or step away. Before the
+        /// task completes, keyboard focus goes back to the element that had it, if that element can
+        /// still take it.
         /// </summary>
         public static Task<CheckoutResult> ShowAsync(Plan plan, string endedOn = null, bool dedicatedIp = false)
         {
@@ -90,6 +115,8 @@
                 _plan = plan,
                 _endedOn = endedOn,
                 _host = host,
+                // Read now, while focus is still on the page and not yet on the dialog.
+                _returnFocus = Keyboard.FocusedElement,
                 _completion = new TaskCompletionSource<CheckoutResult>(),
             };
             // The checkbox is set before Apply, so the first Recalculate already includes a
@@ -210,6 +237,11 @@
         {
             Focus();
             Keyboard.Focus(this);
+            // If the control itself cannot take focus, the first tab stop inside it does. Focus
+            // has to be somewhere in here for the keyboard to be kept off the page.
+            if (!IsKeyboardFocusWithin)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            _holdsFocus = true;
             // The 120 ms fade-in matches the fade-out in Close.
             BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(120)));
         }
@@ -223,7 +255,42 @@
                 Close(new CheckoutResult { Confirmed = false });
                 return;
             }
+            // Cycling covers the controls inside the dialog, but Shift+Tab from the dialog itself,
+            // where focus starts, would step back out to the page. It goes to the last tab stop.
+            if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift
+                && Keyboard.FocusedElement == this)
+            {
+                e.Handled = true;
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+                return;
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs before focus leaves the dialog or any control in it. Marking the event handled
+        /// refuses the change and leaves focus where it is.
+        /// </summary>
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (_holdsFocus && !MayTakeFocus(e.NewFocus))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Names the dialog as the access key scope of everything inside it. Keys pressed here then
+        /// match only targets in here, not a default button or a mnemonic on the page.
+        /// </summary>
+        private void ScopeAccessKeys(object sender, AccessKeyPressedEventArgs e)
+        {
+            // A scope already set by something nested in the dialog is narrower and stays.
+            if (e.Scope != null) return;
+            e.Scope = this;
+            e.Handled = true;
         }
 
         private void Scrim_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -255,14 +322,88 @@
             _closing = true;
 
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(120));
-            fade.Completed += (s, e) =>
-            {
-                // Removal and the result both wait for the fade, so the caller's continuation runs
-                // with the overlay already gone.
-                if (_host != null) _host.Children.Remove(this);
-                if (_completion != null) _completion.TrySetResult(result);
-            };
+            // Removal, focus and the result all wait for the fade, so the caller's continuation
+            // runs with the overlay already gone.
+            fade.Completed += (s, e) => Leave(result);
             BeginAnimation(OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Takes the faded-out control off the host, gives focus back and completes the task.
+        /// </summary>
+        private void Leave(CheckoutResult result)
+        {
+            // Read before the removal. It is false when the window is inactive or an overlay above
+            // has taken focus, and in both cases focus is not ours to move.
+            bool hadFocus = IsKeyboardFocusWithin;
+            _holdsFocus = false;
+
+            if (_host != null) _host.Children.Remove(this);
+            // Focus moves before the result is set, so a caller that opens something else on
+            // resuming does not have focus pulled away from it.
+            if (hadFocus) GiveFocusBack();
+            if (_completion != null) _completion.TrySetResult(result);
+        }
+
+        // ------------------------------------------------------------------ focus
+
+        private void GiveFocusBack()
+        {
+            IInputElement target = _returnFocus;
+            _returnFocus = null;
+            if (target == null || !target.IsEnabled) return;
+
+            // The page may have hidden or dropped the element while checkout was open.
+            var element = target as UIElement;
+            if (element != null && !element.IsVisible) return;
+
+            Keyboard.Focus(target);
+        }
+
+        /// <summary>
+        /// Whether focus may move from the dialog to the target. Anything inside the dialog, drawn
+        /// above it or outside its window may take focus; the page it covers may not.
+        /// </summary>
+        private bool MayTakeFocus(IInputElement target)
+        {
+            // Null means focus is leaving the application's elements, as when the window is
+            // deactivated.
+            var node = target as DependencyObject;
+            if (node == null) return true;
+
+            while (true)
+            {
+                if (node == this) return true;
+                DependencyObject parent = ParentOf(node);
+                if (parent == null) break;
+                if (parent == _host) return IsDrawnAbove((UIElement)node);
+                node = parent;
+            }
+
+            // The walk ended at a root without meeting the host. Our own window means the target
+            // is part of the page; any other root is another window or a menu.
+            return node != Window.GetWindow(this);
+        }
+
+        /// <summary>
+        /// Whether another child of the host is drawn over the dialog: a higher z-index wins, and
+        /// between equals the later child does.
+        /// </summary>
+        private bool IsDrawnAbove(UIElement child)
+        {
+            int own = Panel.GetZIndex(this);
+            int other = Panel.GetZIndex(child);
+            if (other != own) return other > own;
+            return _host.Children.IndexOf(child) > _host.Children.IndexOf(this);
+        }
+
+        private static DependencyObject ParentOf(DependencyObject node)
+        {
+            // Text content such as a hyperlink is not a visual, so it is followed through the
+            // logical tree until a visual is reached.
+            var visual = node as Visual;
+            DependencyObject parent = visual == null ? null : VisualTreeHelper.GetParent(visual);
+            return parent ?? LogicalTreeHelper.GetParent(node);
         }
     }
 }
